Updating or deleting a card approval can hit the wrong yearly table. When OrgAppDate is unset, both operations go by the year of AppDate, even if the entity's Year says the row lives in another year's table. A row kept in CARDAPP2023 whose approval date is now in 2024 is then missed, and a different row with the same RNO in CARDAPP2024 could be changed or removed instead. With OrgAppDate unset, Update and Delete should act on the table the row belongs to. Entities that carry OrgAppDate, or that have no Year, must behave as they do today.

Update and Delete both address a row by two things: the year in the table name and the RNO in the WHERE clause. The year comes from one conditional repeated in each method: OrgAppDate.Year if OrgAppDate is set, AppDate.Year if it is DateTime.MinValue. The entity also has a Year, which the reads stamp on every returned row and the inserts use to choose their table, yet neither Update nor Delete looks at it. That is the gap.

AppDate is a poor guide to where a row is stored, because Update itself breaks the link. It writes a new APPDATE but leaves the row in its table, so a row in CARDAPP2023 can legitimately end up with an approval date in January 2024. From then on its date and its table disagree until an Update writes a date from the table's own year again, and any call before that which has only AppDate to go by picks the wrong year. Year does not drift this way, since a read sets it from the table that was queried.

Take an entity with Rno 57, Year 2023, AppDate 2024-01-02 and OrgAppDate unset. Today Delete builds DELETE FROM CARDAPP2024 with RNO = 57. The intended row in CARDAPP2023 survives, and if CARDAPP2024 has its own row 57, that one goes. The tables probably number their rows independently, so such a clash is realistic. Under the new rule the same call targets CARDAPP2023. Update has the same fault with the same values: it would write the authorisation number, date, approval flag and time into CARDAPP2024, and it will now write them into CARDAPP2023.

The order of precedence needs care. I keep OrgAppDate first, so that every entity carrying it resolves exactly as before. With OrgAppDate 2023-12-31, AppDate 2024-01-02 and Year 2024, the answer is 2023 today and stays 2023. Putting Year first is tempting, as it names the table directly, but a caller may well fill Year from the new date while passing the old one in OrgAppDate, and that call works now. I would rather not break it. The cost is that an OrgAppDate which itself no longer matches the table still leads to the wrong year, and this change leaves that as it is.

Next comes Year, but only when it is greater than zero. An entity built by hand with just an Rno and an AppDate would probably have Year at zero, and CARDAPP0 is no sensible target, so such an entity falls through to AppDate.Year and gets the table it gets today. One thing to check in the model is that Year does not start out with some non-zero default, because that would make it look set when nobody chose it.

Another route would be to have Update move the row into the table matching its new date, which would bring date and table back in line. I reject it because the row would need a fresh RNO in the other table, while the kiosk info row is keyed by RNO and would be orphaned. It would also do nothing for rows that already sit in an earlier table. Choosing the right table on the way in is smaller and leaves stored data alone.

Since the two methods must never disagree about where a row lives, I put the rule in one private helper and have both call it, instead of growing the conditional in two places. The public signatures stay the same, so the existing binding of ICardAppDao to CardAppDao is unaffected. The header comment and the comments inside both methods describe the two-step rule, so they have to be brought up to date too.

Tests should pin the table year in the SQL for both methods across three cases: OrgAppDate set with a conflicting Year, OrgAppDate unset with Year 2023 and AppDate in 2024, and both unset. A database-level check is also worthwhile: put the same RNO in two yearly tables, delete the row whose date has crossed the year, and confirm that only the one in its own table disappears.

@@ -3,8 +3,8 @@
  * year, by building SQL text with string.Format and running it through QueryFactory. Each read
  * loops over the years in the date range, queries each year's table and stamps that year on every
  * returned row. Inserts pick the table from the entity's Year. Update and Delete pick it from
- * OrgAppDate, or from AppDate when OrgAppDate is unset. The kiosk insert also writes a
- * KIOSKCARDAPPINFO row keyed by the new RNO.
+ * OrgAppDate, then from Year when OrgAppDate is unset, and from AppDate only when neither is
+ * set. The kiosk insert also writes a KIOSKCARDAPPINFO row keyed by the new RNO.
  */
 namespace CydeDex.Repository
 {
@@ -107,9 +107,9 @@
 
         public void Update(CardApp entity)
         {
-            // The table year comes from OrgAppDate unless it is DateTime.MinValue, in which case
-            // AppDate is used. With OrgAppDate 2023-12-31 and AppDate 2024-01-02, CARDAPP2023 is
-            // updated while APPDATE is set to the new date.
+            // The row stays in the table it was stored in, which need not match the year of the new
+            // date. With OrgAppDate 2023-12-31, or with OrgAppDate unset and Year 2023, an AppDate
+            // of 2024-01-02 updates CARDAPP2023 while APPDATE is set to the new date.
             var query = string.Format(@"
 UPDATE
     CARDAPP{0}
@@ -120,7 +120,7 @@
     APPTIME = {4}
 WHERE
     RNO = {5};
-",  entity.OrgAppDate == DateTime.MinValue ? entity.AppDate.Year : entity.OrgAppDate.Year
+",  GetTableYear(entity)
  ,  entity.ApAuthNum.QuotedString(), entity.AppDate.QuotedString(), entity.IsApproval, entity.AppTime.QuotedString(), entity.Rno);
 
             QueryFactory.Execute(query);
@@ -264,15 +264,36 @@
             return QueryFactory.Execute(query, "RNO");
         }
 
+        /// <summary>
+        /// The year of the CARDAPP table that holds an existing row. OrgAppDate wins when it is
+        /// set. Otherwise Year is used, which the reads stamp with the table year and the inserts
+        /// use to pick the table. AppDate comes last, because it may have moved to another year
+        /// while the row stayed in its table.
+        /// </summary>
+        private static int GetTableYear(CardApp entity)
+        {
+            if (entity.OrgAppDate != DateTime.MinValue)
+            {
+                return entity.OrgAppDate.Year;
+            }
+
+            if (entity.Year > 0)
+            {
+                return entity.Year;
+            }
+
+            return entity.AppDate.Year;
+        }
+
         public void Delete(CardApp entity)
         {
-            // The same year rule as Update applies here, so the row is removed from the table it
-            // was stored in even if AppDate has since changed year.
+            // The same year rule as Update applies here, so a row whose AppDate has changed year is
+            // still removed from its own table when OrgAppDate or Year identifies it.
             var query = string.Format(@"
 DELETE FROM CARDAPP{0}
 WHERE
     RNO = {1};
-", entity.OrgAppDate == DateTime.MinValue ? entity.AppDate.Year : entity.OrgAppDate.Year, entity.Rno);
+", GetTableYear(entity), entity.Rno);
 
             QueryFactory.Execute(query);
         }
